The test model records message boxes and warnings only as plain text in one list. The caption a message box carries is thrown away. A test cannot tell whether an entry came from a message box or from a warning. There is also no way to forget messages raised while setting up a test before the step under test runs.

Tests should be able to check the caption and the kind of each message. They should also be able to start counting messages from a clean slate. The existing Messages list must keep its current contents and order.

Today the constructor installs a static message box handler, `(aMessage, aCaption) => m_messages.Add(aMessage)`, and the comment above it says plainly that the caption is dropped. `ShowWarning`, which is how the model serves as an `IMessageHandler`, adds its text to the same `m_messages` list. `Messages` exposes that one list of strings. So the two kinds of output are merged, and half of each message box's information is lost before any test can look at it.

This matters because the tests assert on messages. One test checks `Assert.Empty(m_model.Messages)`, and the engine tests deal with warnings. If a change turns a warning into a message box, or the reverse, every assertion on `Messages` still passes. The same holds if a message box goes out with the wrong caption. The tests can only compare strings, so they cannot pin down what the user actually sees.

I want a second, richer record kept beside the existing one. Each entry holds the text, the caption and whether it was a warning. `Messages` must not change, because callers read it as a `List<string>` and compare it directly. So I keep `m_messages` exactly as it is. I add a parallel list of small immutable records, filled at the same moments.

To keep the two lists from drifting apart, both entry points go through one private method, `Record(text, caption, isWarning)`. It appends to `m_messages` and then to the richer list. The message box lambda calls it with the caption and `false`. `ShowWarning` calls it with `null` for the caption, since a warning has none, and `true`. The alternative is to keep only the richer list and derive `Messages` from it on each read. That would return a fresh list each time, so a test that holds the list and checks it later would see a snapshot instead of the live list it gets today. Keeping both lists avoids that change.

The record type is a nested public class with a constructor and properties with private setters: `Text`, `Caption`, `IsWarning`. It sits inside the test model because it describes only what this model captured. The file already spells out `System.Collections.Generic` in full at every use, so I do the same instead of adding a using directive. The caption parameter of `Record` is a string. The handler's second parameter is probably a string too, as message box captions usually are, but that still has to be checked when this compiles.

For the clean-slate need I add a method that clears both lists together. Clearing only `Messages` from a test, which the public `List<string>` allows today, would leave the richer list out of step. A single method that empties both is the safe way. Setup steps such as changing the active scenario may raise messages a test does not care about. After the clear, `Messages` is empty again and later entries start at index zero.

Two examples. Suppose a message box shows "Group is in use" with caption "Pipe Break". Today `Messages` becomes ["Group is in use"] and the caption is gone. With the change, `Messages` is still ["Group is in use"], and `ShownMessages[0]` has Text "Group is in use", Caption "Pipe Break" and IsWarning false. Now suppose `ShowWarning("No pipes in group")` runs after it. `Messages` becomes both strings in that order, as before. The second shown entry has a null Caption and IsWarning true. Calling the clear afterwards leaves both counts at zero.

Edge cases: the static handler still belongs to whichever instance was built last. A message box raised while an older instance is alive therefore goes into the newest model's lists, as it does today. The comment keeps that warning and now says the caption is kept instead of dropped. A null caption from a message box is stored as null, so it looks the same as a warning's caption. `IsWarning` is what tells them apart, which is why that flag is stored and not inferred from the caption. Ordering across the two kinds is preserved because both go through the one append path.

The header comment describes where messages land, so it needs a sentence on the new record and the clear method. Otherwise it stops describing the class. No caller has to change: `Messages`, `ShowWarning`, `PipeValue`, `UndoManager` and the constants keep their signatures and behaviour. A test for this should show a message box with a known caption and then issue a warning. It should check that `Messages` holds both texts in order and that the richer list holds the caption and the two kinds. It should also check that clearing leaves both lists empty while new messages are still recorded afterwards.

@@ -3,8 +3,9 @@
  * the host's windows. The constructor registers the module's strings, opens the sample file found
  * beside the test assembly using the schema embedded in the module, routes message boxes into a
  * list, then builds the application model and project over the data set. Message boxes and
- * ShowWarning calls both land in Messages in arrival order. Tests read stored values through
- * PipeValue and undo history through UndoManager.
+ * ShowWarning calls both land in Messages in arrival order; ShownMessages holds the same entries
+ * with the message box caption and whether each was a warning, and ClearMessages empties both.
+ * Tests read stored values through PipeValue and undo history through UndoManager.
  */
 using System.IO;
 using System.Resources;
@@ -22,6 +23,7 @@
     public class TestModel : Syrofen.Support.User.IMessageHandler
     {
         private readonly System.Collections.Generic.List<string> m_messages = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<ShownMessage> m_shown = new System.Collections.Generic.List<ShownMessage>();
 
         /// <summary>
         /// Fixed IDs of records in the sample file; tests pass them as alternative or element IDs.
@@ -42,8 +44,8 @@
                 DataSet = DomainDataSet.Open(Path.Combine(Path.GetDirectoryName(typeof(TestModel).Assembly.Location), "PipeBreakSample.xml"), schema);
             }
             // The handler is static, so the latest TestModel or WindowTests instance replaces any
-            // earlier one; the caption is dropped.
-            Syrofen.Framework.Windows.Forms.Library.MessageBoxLibrary.Handler = (aMessage, aCaption) => m_messages.Add(aMessage);
+            // earlier one; the caption is kept alongside the message.
+            Syrofen.Framework.Windows.Forms.Library.MessageBoxLibrary.Handler = (aMessage, aCaption) => Record(aMessage, aCaption, false);
             ApplicationModel = new HostApplicationModel();
             Project = new DomainProject(ApplicationModel, DataSet, "PipeBreakSample");
         }
@@ -58,9 +60,32 @@
             get { return m_messages; }
         }
 
+        /// <summary>
+        /// The message boxes and warnings shown, in order, each with its caption and kind.
+        /// </summary>
+        public System.Collections.Generic.List<ShownMessage> ShownMessages
+        {
+            get { return m_shown; }
+        }
+
+        /// <summary>
+        /// Forgets everything shown so far, so a test can ignore messages raised while arranging.
+        /// </summary>
+        public void ClearMessages()
+        {
+            m_messages.Clear();
+            m_shown.Clear();
+        }
+
         public void ShowWarning(string aMessage)
         {
-            m_messages.Add(aMessage);
+            Record(aMessage, null, true);
+        }
+
+        private void Record(string aText, string aCaption, bool aIsWarning)
+        {
+            m_messages.Add(aText);
+            m_shown.Add(new ShownMessage(aText, aCaption, aIsWarning));
         }
         public HostApplicationModel ApplicationModel { get; private set; }
         public DomainProject Project { get; private set; }
@@ -76,5 +101,25 @@
             // method's parameter order.
             return DataSet.FieldTypeNamed(aFieldName).GetValue(aAlternativeID, aPipeID);
         }
+
+        /// <summary>
+        /// One message box or warning as it was shown.
+        /// </summary>
+        public class ShownMessage
+        {
+            public ShownMessage(string aText, string aCaption, bool aIsWarning)
+            {
+                Text = aText;
+                Caption = aCaption;
+                IsWarning = aIsWarning;
+            }
+
+            public string Text { get; private set; }
+            /// <summary>
+            /// The message box caption; null for warnings, which have none.
+            /// </summary>
+            public string Caption { get; private set; }
+            public bool IsWarning { get; private set; }
+        }
     }
 }
